A combined Values reply from the newer device scripts is read as all-or-nothing. If one of the twelve fields is missing, or arrives empty, the handling throws part way through. The fields after it are never applied, and the Values list is not rebuilt. The older one-item replies fail the same way on an empty table or an empty cell.

Incoming replies should be handled field by field instead. A field that is absent or empty should leave its previous TempModel value alone, and every field that is present should still be applied. A value of an unexpected type should still fail as it does today.

Replies from the device script land in HandleFeatureDataReceived. It fetches the table for the item name, passes it to the first of two handlers and gives the second only the name. The first serves the older per-item scripts and the second serves the combined Values reply. It then rebuilds TempModel's Values list. For the combined reply, HandleEnergyMeterValues fetches the same table again and calls twelve field handlers in a fixed order. Each one does data.Rows[0][column] and unboxes the result straight to ulong or sbyte.

The existing comment there says what goes wrong: a Values reply missing any column throws before the later handlers run. The DataRow indexer throws when the column is not in the table. Rows[0] throws when the table has no rows. Unboxing DBNull to ulong or sbyte throws an InvalidCastException. Any of these means the handlers before the failing field have already written TempModel and the handlers after it have not. The exception also leaves HandleFeatureDataReceived before the Values rebuild, so the list no longer matches the partly updated fields.

The older path has the same fragility in a smaller form. HandleEnergyMeterConsumed runs five handlers. Each compares featureName with its own item and then reads row 0 of a column named like that item. An empty table or an empty cell for, say, EnergyConsumed throws in the same way.

I want each field treated on its own. A field that is present and holds a value is applied exactly as today. A field that is absent, or whose cell is DBNull, is skipped, so TempModel keeps whatever it had before. A table without any row applies nothing. Wrong types are a different matter. If a column holds an int where the handler expects a ulong, that points to a script mismatch, not a partial reply. I do not want to hide it, so the handlers keep their own casts and keep failing there.

One way to do this is to rewrite every handler so it reads through a try-style accessor. That touches all twelve V2 handlers and all five older ones, and repeats the same guard seventeen times. I prefer to keep the handlers as they are and put the check where they are called.

For the Values path, HandleEnergyMeterValues already lists every handler next to the field it reads. I turn each call into a call to a small dispatcher that takes the table, the column name and the handler. It runs the handler only when row 0 holds a value in that column. The handlers have the shape of an Action over a DataTable, so a method group fits. That needs System imported, which the file does not do yet.

For the older path, a single guard is enough. Every one of the five handlers reads the column whose name equals the featureName it matched. So checking that the reply holds a value for featureName before entering the block covers all of them at once. For a featureName that no handler matches, the guard can only skip a block that would have done nothing anyway.

The check itself goes in one static helper that answers whether a reply holds a value for a column in its first row. A null table, a table with no rows, a missing column and a DBNull cell all count as no value. The order of the tests matters. DataRow.IsNull with a column name throws if the column does not exist, so the column test must come first.

I also stop fetching the table twice. HandleFeatureDataReceived already holds the result of Script.GetData(featureName), and HandleEnergyMeterValues asked for the same name again. Passing the caller's table in is simpler and keeps both checks on one object. If GetData returns the stored table for a name, which it probably does, nothing else changes. HandleEnergyMeterValues is private, so the signature change stays inside the class. The only outside caller constructs the feature with a view model and a version, and that keeps working untouched.

One behavioural consequence needs a decision: ResetEnabled. Today several handlers clear ResetEnabled in TempModel as a side effect of a fresh reading. The older EnergyConsumed and EnergyConsumedTotal handlers do it, and so do ActiveEnergy, ActivePower, ApparentEnergy, ApparentPower and the two load-side readings. With fields now skippable, a handler that does not run does not clear the flag. I think that is right, because no fresh reading arrived for that field. In a Values reply, any other clearing field that is present still clears it. I update the comment on the V2 handlers to say these readings clear the flag when they are present. I also update the summary, which says the handlers skip the name check, so that it says they skip the column check too, because the caller already did it.

Take a Values reply whose row 0 has every column except the one named by FeatureSet.EnergyMeter.ActiveEnergyLoadside. Today the first nine handlers write TempModel. The tenth hits the indexer and throws, so ActiveEnergyLoadsideResettable and ActivePowerLoadside are never applied and Values is not rebuilt. With the change, the first nine fields are applied, the load-side energy is skipped and keeps its earlier value, the last two fields are applied, and Values is rebuilt from the result.

Now take an older script replying to EnergyConsumed with one row whose cell is DBNull. Today the unboxing cast throws InvalidCastException and nothing after it runs. With the change, HandleEnergyMeterConsumed sees no value for that column and skips its block. Energy keeps its previous value, ResetEnabled is not cleared, and the Values rebuild still happens. An empty table behaves the same on both paths: nothing is applied and the rebuild runs.

Several comments need mending. The comment in HandleEnergyMeterValues that warns about a missing column throwing is now false. The comment on HandleEnergyMeterConsumed should say what the guard does. The comment in HandleFeatureDataReceived should mention that missing fields are skipped. The comment in the last V2 handler, saying Values is rebuilt after all twelve handlers have written TempModel, should now say "all of them that apply". WriteConfiguration, ReadConfiguration, LoadFeatureModel and SaveFeatureData are not part of this, and the stored format stays as it is.

Tests should cover a full Values reply, which must produce exactly today's TempModel, and a Values reply missing one column in the middle. For that one, the fields on both sides are applied and the missing field keeps a preset value. Further cases are a Values reply whose table has columns but no row, which leaves TempModel untouched, and a DBNull cell on the older EnergyConsumed reply. Another case should check that ResetEnabled set to true survives a reply that only carries resettable counters and units. A column holding a value of the wrong type must still throw InvalidCastException, so that a script mismatch stays visible.

@@ -11,6 +11,7 @@
 using FeatureGenerics.ViewModel;
 using FeatureGenerics.DataHandler;
 
+using System;
 using System.Data;
 
 using FeatureEnergyMeter;
@@ -251,38 +252,38 @@
 		DataTable featureData = Script.GetData(featureName);
 
 		// Both handlers run for every reply. Each filters by script type and by featureName, so a
-		// reply for an unrelated item leaves TempModel unchanged.
+		// reply for an unrelated item leaves TempModel unchanged. Within a matching reply, a field
+		// that is missing or empty is skipped and keeps its earlier TempModel value.
 		HandleEnergyMeterConsumed(featureName, featureData);
-		HandleEnergyMeterValues(featureName);
+		HandleEnergyMeterValues(featureName, featureData);
 		// Values is rebuilt from TempModel after every reply, whatever its name, using the
 		// provider chosen by ScriptVersion.
 		TempEnergyMeterViewModelData.Values = EnergyMeterValueProviderFactory.Create(ScriptVersion).BuildValues(TempEnergyMeterViewModelData);
 	}
 
-	private void HandleEnergyMeterValues(string featureName)
+	private void HandleEnergyMeterValues(string featureName, DataTable data)
 	{
 		// asking for energy meter values
 		if (Script as EnergyValuesScriptBase != null)
 		{
 			if (featureName == FeatureSet.EnergyMeter.Values)
 			{
-				// Fetches the same table the caller already read. All twelve fields come from row
-				// 0 of this one table, so a Values reply missing any column throws before the
-				// later handlers run.
-				DataTable data = Script.GetData(featureName);
-
-				EnergyMeter_HandleActiveEnergy(data);
-				EnergyMeter_HandleActiveEnergyResettable(data);
-				EnergyMeter_HandleUnitForPower(data);
-				EnergyMeter_HandleActivePower(data);
-				EnergyMeter_HandleUnitForEnergy(data);
-				EnergyMeter_HandleUnitForEnergyResettable(data);
-				EnergyMeter_HandleApparentEnergy(data);
-				EnergyMeter_HandleApparentEnergyResettable(data);
-				EnergyMeter_HandleApparentPower(data);
-				EnergyMeter_HandleActiveEnergyLoadside(data);
-				EnergyMeter_HandleActiveEnergyLoadsideResettable(data);
-				EnergyMeter_HandleActivePowerLoadside(data);
+				// All twelve fields come from row 0 of the table the caller already read. Each
+				// handler runs only if its column exists and holds a value there, so a partial
+				// Values reply still applies the fields it carries and leaves the others in
+				// TempModel unchanged. A reply without any row applies nothing.
+				ApplyValuesField(data, FeatureSet.EnergyMeter.ActiveEnergy, EnergyMeter_HandleActiveEnergy);
+				ApplyValuesField(data, FeatureSet.EnergyMeter.ActiveEnergyResettable, EnergyMeter_HandleActiveEnergyResettable);
+				ApplyValuesField(data, FeatureSet.EnergyMeter.UnitForPower, EnergyMeter_HandleUnitForPower);
+				ApplyValuesField(data, FeatureSet.EnergyMeter.ActivePower, EnergyMeter_HandleActivePower);
+				ApplyValuesField(data, FeatureSet.EnergyMeter.UnitForEnergy, EnergyMeter_HandleUnitForEnergy);
+				ApplyValuesField(data, FeatureSet.EnergyMeter.UnitForEnergyResettable, EnergyMeter_HandleUnitForEnergyResettable);
+				ApplyValuesField(data, FeatureSet.EnergyMeter.ApparentEnergy, EnergyMeter_HandleApparentEnergy);
+				ApplyValuesField(data, FeatureSet.EnergyMeter.ApparentEnergyResettable, EnergyMeter_HandleApparentEnergyResettable);
+				ApplyValuesField(data, FeatureSet.EnergyMeter.ApparentPower, EnergyMeter_HandleApparentPower);
+				ApplyValuesField(data, FeatureSet.EnergyMeter.ActiveEnergyLoadside, EnergyMeter_HandleActiveEnergyLoadside);
+				ApplyValuesField(data, FeatureSet.EnergyMeter.ActiveEnergyLoadsideResettable, EnergyMeter_HandleActiveEnergyLoadsideResettable);
+				ApplyValuesField(data, FeatureSet.EnergyMeter.ActivePowerLoadside, EnergyMeter_HandleActivePowerLoadside);
 			}
 		}
 	}
@@ -294,9 +295,10 @@
 	/// <param name="featureData">featuredata</param>
 	private void HandleEnergyMeterConsumed(string featureName, DataTable featureData)
 	{
-		// Older scripts send one item per reply. Each handler below matches its own featureName
-		// and ignores the rest.
-		if (Script as EnergyMeterScriptBase2 != null)
+		// Older scripts send one item per reply, in a column named like the item. Each handler
+		// below matches its own featureName and ignores the rest. A reply without a row, without
+		// that column or with an empty value there is skipped and leaves TempModel unchanged.
+		if (Script as EnergyMeterScriptBase2 != null && HasReplyField(featureData, featureName))
 		{
 			Energy_HandleEnergyConsumedTotal(featureName, featureData);
 			Energy_HandleEnergyConsumed(featureName, featureData);
@@ -308,6 +310,49 @@
 
 	#endregion
 
+	#region Reply fields
+
+	/// <summary>
+	/// Tells whether a reply holds a value for the given column in its first row. A missing table,
+	/// a table without rows, a missing column or an empty (DBNull) cell all count as no value.
+	/// </summary>
+	/// <param name="data">reply table</param>
+	/// <param name="columnName">column to look for</param>
+	/// <returns>true if row 0 holds a value in that column</returns>
+	private static bool HasReplyField(DataTable data, string columnName)
+	{
+		if (data == null || data.Rows.Count == 0)
+		{
+			return false;
+		}
+
+		// The column is checked first because IsNull throws for an unknown column.
+		if (!data.Columns.Contains(columnName))
+		{
+			return false;
+		}
+
+		return !data.Rows[0].IsNull(columnName);
+	}
+
+	/// <summary>
+	/// Runs the handler for one field of a combined Values reply, but only if the reply holds a
+	/// value for that field. The handler still reads and casts the value itself, so a value of an
+	/// unexpected type keeps failing there.
+	/// </summary>
+	/// <param name="data">Values reply table</param>
+	/// <param name="columnName">column the handler reads</param>
+	/// <param name="handler">handler that applies the field to TempModel</param>
+	private static void ApplyValuesField(DataTable data, string columnName, Action<DataTable> handler)
+	{
+		if (HasReplyField(data, columnName))
+		{
+			handler(data);
+		}
+	}
+
+	#endregion
+
 	#region HandleReceivedDatas
 
 	#region EnergyMeter
@@ -373,7 +418,8 @@
 
 	/// <summary>
 	/// Handlers for a combined Values reply. Unlike the older handlers they do not check the name,
-	/// because HandleEnergyMeterValues already did.
+	/// because HandleEnergyMeterValues already did. They do not check for their column either,
+	/// because HandleEnergyMeterValues runs each one only when its field holds a value.
 	/// </summary>
 	private void EnergyMeter_HandleActiveEnergy(DataTable data)
 	{
@@ -383,8 +429,8 @@
 
 		TempEnergyMeterViewModelData.ActiveEnergyConsumption.Value = energyconsumption;
 		// ActiveEnergy, ActivePower, ApparentEnergy, ApparentPower and the two load-side readings
-		// clear ResetEnabled. The three resettable counters and the unit handlers leave it as it
-		// is.
+		// clear ResetEnabled when they are present in the reply. The three resettable counters
+		// and the unit handlers leave it as it is.
 		TempEnergyMeterViewModelData.ResetEnabled.Value = false;
 	}
 
@@ -486,8 +532,8 @@
 		ulong energyconsumption =
 			(ulong)data.Rows[0][FeatureSet.EnergyMeter.ActivePowerLoadside];
 
-		// Last of the twelve handlers. Values is rebuilt only after all of them have written
-		// TempModel.
+		// Last of the twelve handlers. Values is rebuilt only after all of them that apply have
+		// written TempModel.
 		TempEnergyMeterViewModelData.ActivePowerLoadsideConsumption.Value = energyconsumption;
 		TempEnergyMeterViewModelData.ResetEnabled.Value = false;
 	}
